Cancelling a flow search does not reach the graph service today: both the block and the channel form of the input start contextualization with no cancellation token, so that work can carry on after the caller has given up. A cancelled search should pass its cancellation on to contextualization for either kind of input. Results, limits and totals of searches that run to completion should stay as they are.

FindFlowsBody has two ways into contextualization, one for a block of ids and one for a channel reader. Both call ContextualizeNodesAsync with null as the second argument, which is F# None for an optional cancellation token. The comment on the block branch even says so. The surrounding F# async does carry a token, but nothing hands it over, so the service has no means of learning that the search was abandoned. On a large id set that is wasted graph work, and on a channel whose source is slow the reading side may sit waiting for ids nobody wants any more.

What I want is the token of the workflow that is actually running. FSharpAsync.CancellationToken yields exactly that when it is bound, so callers have nothing new to supply and the public signature can stay put. An explicit token parameter would be the other route, but it would give callers two sources of cancellation that could disagree, and every caller would have to remember to fill it in. Since both branches need the same bind followed by the same collection into an array, I put it in one private helper, ContextualizeFlowsAsync, that takes the id stream. That keeps the two kinds of input from drifting apart again, and FindFlowsBody keeps its parameters.

Take a block of 10 ids with a limit of 3, the case the comment describes. Now the first 3 ids go to ContextualizeNodesAsync with None; if the workflow is cancelled midway, the service is told nothing. With the helper the same 3 ids go in along with Some(token), and cancelling the workflow signals that token. When nobody cancels, the same paths are collected and the same FindFlowsResultSet is built, with 10 still reported as the unlimited total. For channel input, the reader of resultChannel is wrapped as before, and only the second argument differs: None becomes Some(token).

One difference remains for searches that are never cancelled: the service now always gets Some, even if the token behind it can never fire. An implementation probably treats that like None, but it is worth checking that none of them branches on whether a token is present. The call to ContextualizeNodesAsync also moves inside a bind. It still happens while the workflow runs, so an exception thrown there surfaces through the same async. The comment on the block branch that says no token is passed becomes false, so it has to lose that clause, while its explanation of Math.Min still holds.

A test should use a fake service that records the token it receives. For a block and for a channel, it should start the search with a cancellable token, cancel while contextualization is pending, and assert that the recorded option is Some and its token reports cancellation. A second check should run 10 ids with a limit of 3 to completion and confirm that 3 flow ids and a total of 10 come back.

@@ -176,6 +176,20 @@
                         return FindFlowsBody(@this, idStream, limit);
                     }))));
 
+        /// <summary>
+        /// Collects the contextual paths of the given ids into an array. The token is read from the
+        /// running workflow, so cancelling a flow search also reaches the contextualization stream,
+        /// for block and channel input alike.
+        /// </summary>
+        private static FSharpAsync<ImmutableArray<GraphNodePath>> ContextualizeFlowsAsync(
+            ICodeGraphService @this,
+            DataStream<int> idStream) =>
+            Builder.Bind(FSharpAsync.CancellationToken, Fn((CancellationToken cancellationToken) =>
+                Vallavan.Basis.ChannelReader.toBlockAsync<GraphNodePath>(
+                    @this.ContextualizeNodesAsync(
+                        idStream,
+                        FSharpOption<CancellationToken>.Some(cancellationToken)))));
+
         private static FSharpAsync<FindFlowsResultSet> FindFlowsBody(
             ICodeGraphService @this,
             DataStream<int> idStream,
@@ -183,8 +197,7 @@
         {
             // Block input: with 10 ids and a limit of 3, count is 3, the first 3 ids are
             // contextualized and the unlimited total of 10 is still reported. Math.Min keeps the
-            // slice in range when the limit exceeds the length, and no cancellation token is
-            // passed on this path.
+            // slice in range when the limit exceeds the length.
             if (idStream.IsBlock)
             {
                 var ids = idStream._block;
@@ -193,9 +206,7 @@
                 var flowNodeIds = ids.Slice(0, count);
 
                 // context the graph nodes into a forest to find their contextual paths in the graph
-                var contextPaths =
-                    Vallavan.Basis.ChannelReader.toBlockAsync<GraphNodePath>(
-                        @this.ContextualizeNodesAsync(DataStream<int>.NewBlock(flowNodeIds), null));
+                var contextPaths = ContextualizeFlowsAsync(@this, DataStream<int>.NewBlock(flowNodeIds));
 
                 return Builder.Bind(contextPaths, Fn((ImmutableArray<GraphNodePath> paths) =>
                     Builder.Return(new FindFlowsResultSet(GraphNodePaths.toForest(paths), flowNodeIds, unlimitedTotal))));
@@ -221,9 +232,9 @@
                 {
                     // context the graph nodes into a forest to find their contextual paths in the graph
                     var dataStream = DataStream<int>.NewChannel(resultChannel.Reader);
-                    var contextPaths =
-                        Vallavan.Basis.ChannelReader.toBlockAsync<GraphNodePath>(
-                            @this.ContextualizeNodesAsync(dataStream, null));
+                    // Reading stops with the workflow's own token, so a cancelled search does not
+                    // keep waiting for ids that may never arrive.
+                    var contextPaths = ContextualizeFlowsAsync(@this, dataStream);
 
                     return Builder.Bind(contextPaths, Fn((ImmutableArray<GraphNodePath> paths) =>
                     {
